Building a row for a List-type property fails badly on imperfect list data. A property typed as List that does not expose a list crashes the row constructor, and so does a list property whose item collection is missing. Null entries in the list are offered as blank choices. A default value that is not among the listed items is shown although it cannot be picked again. A list item with no display name is not shown as blank like other unusable values.

The job options grid should still build in all these cases. The drop-down should offer only real items, and the starting value should be a selectable item. A null default stays blank.

For a List-type property the constructor first adds a combo box repository item to the grid. Only after that does it cast the property to IPropertyList with `as`. It then goes straight on to `_listProperty.ListItems.ToArray()`. If the property reports EnumPropertyType.List but does not implement IPropertyList, `_listProperty` is null and that line throws a NullReferenceException. By then an orphaned repository item is already in the grid's collection. If the list property exists but its ListItems is null, ToArray throws an ArgumentNullException instead. In both cases frmJob's `gridOptions.Rows.Add(new PropertyEditorRow(property, gridOptions))` never gets a row, so one malformed property stops the whole options grid from being built.

The item collection also goes to the drop-down unfiltered. A null entry becomes a choice that GetDisplayText renders as an empty string: a blank line the user can select. The starting value is `_listProperty.DefaultValue` taken as is. The editor hides its text box, so values can come only from the items, as the existing comment says. A default that is not one of those items breaks that promise. The cell shows it once, and after the user picks anything else there is no way back to it.

My plan is to look at the property before touching the grid. The cast to IPropertyList moves to the top of the List case. When it fails, the case breaks out early. The row then behaves like the types the switch does not handle: RowEdit stays unset and the value stays `property.DefaultValue`, which is already assigned above the switch. No repository item is added in that path. I prefer this to building an empty drop-down, because an empty drop-down would hide the default value and offer nothing in its place. The comment above the switch and the summary on `_listProperty` both describe when RowEdit is unset and when the field is null, so both need updating.

The items the drop-down offers come from a small helper. It returns an empty array when ListItems is null. Otherwise it returns the non-null items in their original order, cast to object so the array suits `Items.AddRange`. The same array is then used to check the default, so the check looks at exactly what the user can choose and not at the raw collection. Filtering with Where and Cast needs nothing new, because System.Linq is already imported.

The starting value comes from a second helper. If the default is null, it stays null and the cell is blank, as it is today. I do not want to invent a choice for a property that deliberately has none. If the default is among the offered items (tested with Contains, which uses Equals), it is kept unchanged. Otherwise the first offered item takes its place, or null when nothing is offered. Falling back to the first item keeps the row holding a value the editor can actually produce. The alternative of clearing to null would silently turn a set option into an unset one. Both helpers read `_listProperty`, and they are called only after the early break, so they never see it null.

GetDisplayText gets one small change. An IListValue whose DisplayName is null currently hands null to the DevExpress event args. Now it gets the same empty string the method already returns for non-IListValue values. Its summary comment is widened to say so.

Two examples. Take a list property with items [A, null, B] and default C, where C is not in the list. Today the drop-down shows A, a blank entry and B, and the closed cell shows C's display name. Afterwards the drop-down shows A and B, and the cell starts on A. Now take a list property with ListItems null and default D. Today the constructor throws ArgumentNullException. Afterwards the row has an empty combo and starts with no value, because D cannot be chosen. A List-typed property without IPropertyList used to throw NullReferenceException. It now gives a plain row showing its DefaultValue.

For a well-formed property nothing changes. It implements IPropertyList, has non-null items, and has a default that is one of them or null. It gets the same items in the same order, the same default, the same editor style and the same two display handlers. frmJob's cast of every row to PropertyEditorRow is unaffected, since the class and constructor signature stay as they are. Besides the filtered items and the replaced out-of-list defaults, the other difference a caller notices is that constructors that threw before now return a usable row.

Tests should cover four things. First, a List-typed non-IPropertyList property yields a row with a null RowEdit and no new repository item. Second, null ListItems gives an empty combo. Third, null entries are absent from the combo's Items. Fourth, the starting value follows each case: an in-list default is kept, an out-of-list default becomes the first item, an out-of-list default with no items becomes null, and a null default stays null. A further test could check that an IListValue with a null DisplayName displays as an empty string.

Equality is one thing to check. If IListValue implementations do not override Equals, Contains compares references. A default that is a separate but equivalent instance would then be replaced by the first item. That is probably acceptable, since the combo's own selection matching also relies on Equals, but it is worth confirming against the concrete list value types.

@@ -23,7 +23,8 @@
         public IProperty Property { get; private set; }
 
         /// <summary>
-        /// Set only for List-type properties; it stays null for every other type.
+        /// Set only for List-type properties that implement IPropertyList; it stays null for every
+        /// other type and for a List-type property that offers no list.
         /// </summary>
         private IPropertyList _listProperty;
 
@@ -33,7 +34,8 @@
             this.Property = property;
             Properties.Caption = property.DisplayName;
             Properties.Value = property.DefaultValue;
-            // Types other than Bool, Numeric and List leave RowEdit unset.
+            // Types other than Bool, Numeric and List leave RowEdit unset, and so does a List-type
+            // property that does not implement IPropertyList.
             switch (property.PropertyType)
             {
                 case EnumPropertyType.Bool:
@@ -43,21 +45,29 @@
                     Properties.RowEdit = grid.RepositoryItems.Add("SpinEdit");
                     break;
                 case EnumPropertyType.List:
+                    _listProperty = property as IPropertyList;
+                    if (null == _listProperty)
+                    {
+                        // Without a list there is nothing to offer in a drop-down, so the row keeps
+                        // the plain editor and the property's own default value.
+                        break;
+                    }
+
                     // The repository item is added to the grid's own collection, so the grid holds
                     // it alongside the row.
                     RepositoryItemComboBox repositoryItem = grid.RepositoryItems.Add("ComboBoxEdit") as RepositoryItemComboBox;
                     
-                    _listProperty = property as IPropertyList;
+                    object[] listItems = GetListItems();
                     
                     // Hiding the text editor stops free typing, so a value can come only from the
                     // listed items.
                     repositoryItem.TextEditStyle = TextEditStyles.HideTextEditor ;
-                    repositoryItem.Items.AddRange(_listProperty.ListItems.ToArray());
+                    repositoryItem.Items.AddRange(listItems);
                     // Both handlers go through GetDisplayText, so the closed cell and the open
                     // drop-down show the same text.
                     repositoryItem.CustomDisplayText += ComboItem_CustomDisplayText;
                     repositoryItem.CustomItemDisplayText += ComboItem_CustomItemDisplayText;
-                    Properties.Value = _listProperty.DefaultValue;
+                    Properties.Value = GetStartingListValue(listItems);
                     Properties.RowEdit = repositoryItem;
                     break;
                
@@ -66,6 +76,34 @@
 
            
           
+        }
+
+        /// <summary>
+        /// Returns the items the drop-down offers: the list's items in their own order without null
+        /// entries, or an empty array when the list property has no item collection.
+        /// </summary>
+        object[] GetListItems()
+        {
+            if (null == _listProperty.ListItems)
+            {
+                return new object[0];
+            }
+            return _listProperty.ListItems.Where(item => null != item).Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value the row starts with. A null default stays null; a default that is not
+        /// one of the offered items could not be chosen again, so it gives way to the first item,
+        /// or to no value when nothing is offered.
+        /// </summary>
+        object GetStartingListValue(object[] listItems)
+        {
+            object defaultValue = _listProperty.DefaultValue;
+            if (null == defaultValue || listItems.Contains(defaultValue))
+            {
+                return defaultValue;
+            }
+            return listItems.Length > 0 ? listItems[0] : null;
         }
 
         void ComboItem_CustomItemDisplayText(object sender, CustomItemDisplayTextEventArgs e)
@@ -80,14 +118,14 @@
         }
      
         /// <summary>
-        /// Returns an empty string for null or for any value that is not an IListValue, so such a
-        /// cell shows blank.
+        /// Returns an empty string for null, for any value that is not an IListValue, or for an item
+        /// without a display name, so such a cell shows blank.
         /// </summary>
         string GetDisplayText(IListValue listValue)
         {
             if (null != listValue )
             {
-                return listValue.DisplayName;
+                return listValue.DisplayName ?? "";
             }
             return "";
         }
